A second start of the program is lost if it comes while the first window is still starting. The first start takes the data folder's claim at once, but it only listens for hand-over requests once its window is built. A start in that gap finds no one listening, signals nothing and quits, so the window never comes to the front. A start asking for the update offer loses that request too. A second start should wait a short, bounded time for a window that holds the claim but is not listening yet. It should give up at once when no window holds the claim any more.

Today `ShowExisting` makes one attempt. It calls `EventWaitHandle.TryOpenExisting` for the show event, or for the show-updates event, once. If that fails it returns at once, and its comment says why: no event yet, or no longer, means no window is listening. The comment is right about the cause but wrong about what to do. "Not yet" is a normal state for a window that exists but is still starting, and in that state the request is simply dropped.

The gap comes from the order in which the two halves run. From the callers, `App` calls `SingleInstance.Claim(AppPaths.Data)` first and falls back to `ShowExisting` when the claim is taken. `MainWindow` calls `AcceptShowRequests` from its own setup, so the events exist only once the window is built.

Between those two moments the mutex `Local\SelvaFen.Window.<hash>` exists and the events `Local\SelvaFen.Show.<hash>` and `Local\SelvaFen.ShowUpdates.<hash>` do not. Take a user who double-clicks twice in quick succession, or the agent starting the program with the updates argument while a window is still loading. The second start's `Claim` returns false, `TryOpenExisting` returns false, and the process ends without effect. The first window then appears without the update offer that was asked for, and nothing tells anyone that the request was dropped.

The fix is to make the second start wait, but only while waiting can help. I add a polling helper, `TryOpenSignal`. It tries to open the event every `ListenPollMilliseconds` (100 ms) until `ListenWait` (10 seconds) has passed. On success it hands back the opened handle, and `ShowExisting` goes on as before: it allows the foreground and calls `Set` once. The auto-reset behaviour is unchanged, and one `Set` still releases one wait.

A fixed wait on its own would be wasteful in the "no longer" case. If the window that held the claim is gone, or is going, there is nothing to wait for. So each round also asks whether a window still holds the claim. It does this by trying to open the window mutex by name with `Mutex.TryOpenExisting`. A named mutex lives only while some process keeps a handle to it. When `Claim` fails it disposes its own handle before returning false, so if the mutex can still be opened, another process still has it. If the open fails, the owner has ended and the helper gives up at once. `ShowExisting` is probably only ever called after a failed claim. A caller that still held the claim itself would see the mutex forever and wait out the full `ListenWait`, which still ends.

The mutex check has to handle one more case. `Claim` already treats `UnauthorizedAccessException` on the mutex as "held by a window running as administrator". An elevated window's mutex may refuse to open for a non-elevated start. So `WindowHeld` catches that exception and answers true, and the loop keeps waiting for the event. The event, once created, grants the signed-in user Modify and Synchronize, so opening it can succeed even when opening the mutex cannot. If the event open itself throws `UnauthorizedAccessException`, the existing outer catch in `ShowExisting` still swallows it as before.

I considered moving the `AcceptShowRequests` call earlier in the window, or creating the events inside `Claim`. Creating them in `Claim` would close the gap at its source, but it would split the listening half across two places. It would also create the events under the ACL rules before any window exists to listen. A request signalled then would sit on an auto-reset event until the window registers its wait. That could work, but it changes the lifetime of objects another process relies on, and it breaks the file's clear split: `ShowExisting` signals, `AcceptShowRequests` listens. Waiting in the second start touches only the side that is already on its way out, and it changes nothing a running window depends on.

The out parameter carries `[NotNullWhen(true)]` so that `ShowExisting` can keep its `out var signal`, `using (signal)` and `signal.Set()` without a null-forgiving operator. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import is part of the change. The deadline uses `DateTime.UtcNow`, which is enough for a bound of seconds and does not move with clock changes in local time.

Here is a concrete case. A window is starting for the default folder, and a second start arrives 800 ms before the window's setup calls `AcceptShowRequests`. Under the present lines, `TryOpenExisting("Local\SelvaFen.Show.<hash>")` returns false and the start exits with nothing signalled. Under the new lines, the first eight or nine polls find no event and find the mutex still open, so the start sleeps 100 ms each time. The next poll opens the event, `AllowSetForegroundWindow(-1)` runs and `Set` fires. The window's registered wait then wakes and brings the window to the front, with the update offer if it was asked for.

A second case is a start that arrives while the old window is shutting down. The events are already disposed in `Closed`, and the process then exits. Today that start exits at once. Under the new lines it polls until the mutex can no longer be opened and then returns without signalling, so it waits at most 10 seconds and usually far less.

Some comments go false and need mending. The comment in `ShowExisting` now says a window still starting is waited for. The class summary gains a sentence saying that a starting window is waited for. The note in `AcceptShowRequests` said a `ShowExisting` given another folder "never finds the event". Now, if a window holds that other folder's claim, it waits out `ListenWait` before giving up, so I say that instead. Callers see no change in signature: `ShowExisting` still takes `SelvaFenPaths` and returns nothing. It may now block for up to 10 seconds before the second start exits, but no window of that process is showing yet.

A test should pin the three outcomes. First, hold the window mutex from another thread or process, create the show event after a delay shorter than the bound, and check that the event is set. Second, with no mutex and no event, `ShowExisting` returns at once. Third, with the mutex held and no event ever created, it returns after about the bound without throwing. A fourth case checks that the updates flag still picks the show-updates event name.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,6 +12,7 @@
 /// One window per data folder and Windows session. A second start hands over to the window already open and
 /// exits; a test folder (SELVAFEN_DATA) has a window of its own beside the default one. Both halves of the
 /// hand-over are here: <see cref="ShowExisting"/> signals, <see cref="AcceptShowRequests"/> listens in the window.
+/// A window that holds the claim but is still starting is waited for, since it listens only once it is built.
 /// </summary>
 internal static class SingleInstance
 {
@@ -29,6 +31,15 @@
     /// </summary>
     private const int AnyProcess = -1;
 
+    /// <summary>
+    /// How long a second start waits for the window to start listening. The window claims the data folder
+    /// first and listens only once it is built, so a start in between would find no event yet.
+    /// </summary>
+    private static readonly TimeSpan ListenWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>How often the wait above looks again for the event.</summary>
+    private const int ListenPollMilliseconds = 100;
+
     /// <summary>True when no other window runs for this data folder; the claim then lasts until the process
     /// ends or <see cref="Release"/>.</summary>
     public static bool Claim(SelvaFenPaths paths)
@@ -75,8 +86,9 @@
             .Contains(MainWindow.UpdatesArgument, StringComparer.OrdinalIgnoreCase);
         try
         {
-            // No event yet, or no longer, means no window is listening; nothing is signalled.
-            if (!EventWaitHandle.TryOpenExisting(SignalName(paths, updates), out var signal)) return;
+            // A window still starting is waited for; no window holding the claim, or one that never
+            // starts listening, means nothing is signalled.
+            if (!TryOpenSignal(paths, updates, out var signal)) return;
             using (signal)
             {
                 // This start has the user's attention; the window it hands over to may take the foreground.
@@ -105,7 +117,8 @@
             security.AddAccessRule(new EventWaitHandleAccessRule(user.User!,
                 EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, AccessControlType.Allow));
             // The name comes from AppPaths.Data, so ShowExisting must be given the same folder or
-            // it never finds the event. An event that already exists is opened as it is.
+            // it never finds the event and gives up after ListenWait. An event that already exists
+            // is opened as it is.
             return EventWaitHandleAcl.Create(false, EventResetMode.AutoReset,
                 SignalName(AppPaths.Data, withUpdates), out _, security);
         }
@@ -153,6 +166,37 @@
         _claim = null;
     }
 
+    /// <summary>Opens the event of the window holding the claim, waiting up to <see cref="ListenWait"/> for a
+    /// window that is still starting. False when the wait runs out, or at once when no window holds the claim
+    /// any more; nobody is listening then and nothing is signalled.</summary>
+    private static bool TryOpenSignal(SelvaFenPaths paths, bool updates, [NotNullWhen(true)] out EventWaitHandle? signal)
+    {
+        var name = SignalName(paths, updates);
+        var deadline = DateTime.UtcNow + ListenWait;
+        while (true)
+        {
+            if (EventWaitHandle.TryOpenExisting(name, out signal)) return true;
+            if (!WindowHeld(paths) || DateTime.UtcNow >= deadline) return false;
+            Thread.Sleep(ListenPollMilliseconds);
+        }
+    }
+
+    /// <summary>Whether a window still holds the claim for this data folder: the named mutex lives only while a
+    /// process keeps it open, and a start that failed <see cref="Claim"/> has let go of its own handle.</summary>
+    private static bool WindowHeld(SelvaFenPaths paths)
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(Name("Window", paths), out var mutex)) return false;
+            mutex.Dispose();
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true; // held by a window running as administrator
+        }
+    }
+
     /// <summary>The event a window listens on for <see cref="ShowExisting"/> (<see cref="AcceptShowRequests"/>).</summary>
     private static string SignalName(SelvaFenPaths paths, bool updates) => Name(updates ? "ShowUpdates" : "Show", paths);
 
